Correct the range check for reading and writing elements at a position other than 0. `MarshalRegion` maps the view at `_offset * position`, but its check adds `position` to the element bytes as if it were a byte offset. A region whose elements end well past the end of the file therefore passes the check. The byte count can also overflow `int` for very large arrays. Elements that start before the file or end after it should be refused with the existing `ArgumentOutOfRangeException`. Accesses that lie within the file must keep working as they do today.

`MarshalRegion` uses `position` in two units. In the call to `MapRegion` it is an index: the view starts at `_offset * position` and is `_offset` bytes long. In the check above that call, `position` is added directly to `pixels.Length * TypeSizeCache<T>.Size`, so there it counts as bytes. The two readings agree at position 0, or when `_offset` is 1. For any larger `_offset` and a positive position, the check works with an end that is too low.

Take an `_offset` of 64, a file of 200 bytes, and 8 elements of 8 bytes at position 3. The present check computes 3 + 64 = 67, which is not greater than 200, so the call goes on. `MapRegion` is then asked for 64 bytes from offset 192, and the elements end at 256. With the change, the start is 192, the end is 256, and the call throws the `ArgumentOutOfRangeException`. At position 2 the elements end at 192, so the new check passes and the same view is mapped as before: 64 bytes from offset 128.

I have to decide which reading is the right one, and I take the index. The mapping decides where the data actually lands, so changing it to treat `position` as bytes would move every element stored at a position above 0. The field's own comment also calls it a multiplier of `position` and the mapped length. `MappedFileStream` passes a value named `length` for this argument when it constructs the marshaler, which fits a region size and not an offset.

The name `_offset` probably helped the mistake along, because it suggests a starting point and not a size. I rename the private field to `_regionSize` and state its unit in the comment. The constructor parameter keeps the name `offset`, since a caller using named arguments would otherwise stop compiling. The parameter order and the value given to the base class stay as they are.

The simplest repair would be to write `_offset * position` into the condition as well. I prefer to compute the start once, in `GetRegionStart`, and give that one value to both the check and `MapRegion`, so that the two cannot drift apart again. The comparison itself moves into `FitsInFile`, which leaves `MarshalRegion` as a short sequence of locating, checking, mapping and converting.

The byte count has a second weakness. `TypeSizeCache<T>.Size` is probably an `int`, so the product with `pixels.Length` is computed in `int`. For 300,000,000 elements of 8 bytes the true count is 2,400,000,000, which wraps to -1,894,967,296 in the default unchecked arithmetic, and the check then passes for any file size. Casting `pixels.Length` to `long` before the multiplication gives the true count.

A negative position also deserves an answer from the range check. Today -1 only lowers the sum, so it can pass and reach `MapRegion` with a negative offset. `FitsInFile` requires a start of at least 0, so this case now gets the same exception. Elements that end exactly at the file size are still accepted. An empty array is accepted as long as its region starts no later than the end of the file, and refused beyond that. The mapped length remains one region, and both `StringTable` arguments of the exception are unchanged.

The visible difference for callers is that some calls which used to get past the check now throw. It still has to be checked whether `MapRegion` enlarges the file when it maps for writing, because a caller relying on that would now have to resize first. The existing comment requires the elements to end within the file, so I regard that as the intended rule. Tests should pin down positions 2 and 3 from the example, an end exactly equal to the file size, and position -1. They should also confirm that a write at position 1 lands at byte `_regionSize` of the file.

@@ -1,6 +1,7 @@
 /*
  * Copies arrays of struct T to and from a memory-mapped file. WriteElements and ReadElements pass
- * MarshalRegion and a converter to source.arre. MarshalRegion checks that the elements fit in the
+ * MarshalRegion and a converter to source.arre. The position they receive is the index of a region,
+ * not a byte offset. MarshalRegion turns it into a byte offset, checks that the elements fit in the
  * file, maps a view with MapRegion, runs the converter on the data pointer, and unmaps the view
  * afterwards. The converters walk the view one TypeSizeCache<T>.Size stride per element. Resize
  * goes through source.arrf with ResizeStorage.
@@ -12,15 +13,16 @@
     where T : struct
 {
     /// <summary>
-    /// Set once in the constructor; MarshalRegion uses it both as a multiplier of position and as
-    /// the mapped length.
+    /// Size in bytes of one region of the file, set once in the constructor. It is the length of
+    /// each mapped view, and the region at index n starts n times this many bytes into the file.
     /// </summary>
-    private readonly long _offset;
+    private readonly long _regionSize;
 
     public StructArrayMarshaler(MappedFileStream stream, long offset, long length)
         : base(stream, length)
     {
-        _offset = offset;
+        // The parameter keeps its name for callers that use named arguments.
+        _regionSize = offset;
     }
 
     public override void WriteElements(int position, BufferSegment<T> buffer)
@@ -85,15 +87,16 @@
 
     private void MarshalRegion(MappedFileStream stream, int position, T[] pixels, MapProtection protection, MarshalAction action)
     {
-        // The elements must end within the file; 10 elements of 8 bytes from position 0 need a
-        // size of at least 80.
-        if (position + pixels.Length * TypeSizeCache<T>.Size > stream.GetSize())
+        // The check and the mapping must use the same start. With regions of 64 bytes, 8 elements
+        // of 8 bytes at position 3 start at byte 192 and need a size of at least 256.
+        long start = GetRegionStart(position);
+        if (!FitsInFile(stream, start, pixels))
         {
             throw new ArgumentOutOfRangeException(StringTable.GetString(1522763343), StringTable.GetString(1522763217));
         }
 
         IntPtr dataPtr;
-        IntPtr view = MapRegion(stream, _offset * position, _offset, protection, out dataPtr);
+        IntPtr view = MapRegion(stream, start, _regionSize, protection, out dataPtr);
         try
         {
             action(pixels, dataPtr);
@@ -102,6 +105,24 @@
         {
             NativeMethods.UnmapViewOfFile(view);
         }
+    }
+
+    /// <summary>
+    /// Returns the byte offset in the file at which the region with index position starts.
+    /// </summary>
+    private long GetRegionStart(int position)
+    {
+        return _regionSize * position;
+    }
+
+    /// <summary>
+    /// Tells whether the elements, laid out from byte offset start, lie entirely within the file.
+    /// </summary>
+    private static bool FitsInFile(MappedFileStream stream, long start, T[] pixels)
+    {
+        // Multiply as long; the byte count of a large array can exceed the range of int.
+        long byteCount = (long)pixels.Length * TypeSizeCache<T>.Size;
+        return start >= 0 && start + byteCount <= stream.GetSize();
     }
 
     private void ResizeStorage(TempFileStorage storage, long size)
